When a `TextParagraphFormatProvider` is given a getter for its data but no setter, anything written to it is silently lost: the next read still returns the getter's data. Such a provider should be usable as a base with local changes on top. Written data should be what reads return and should come first in the enumeration, followed by the getter's data and then the resolver's items. Writing null, or writing back the very object the getter returns, should leave the getter's data in charge. Every other combination of getter and setter should behave as it does today.

The provider takes its getter and setter as two independent optional delegates, and each falls back separately. A missing getter becomes a lambda that returns `localData`, and a missing setter becomes one that assigns `localData`. With both missing the two fallbacks meet in the same field and everything works. With both supplied the field is never touched. The mixed case with only a getter is where they come apart: the write lands in `localData`, while `Data` reads from the supplied delegate and never looks at the field.

Take a getter that returns an object B, no setter, and a write of X. Today `localData` becomes X, but `Data` still returns B, and `EnumerateData` yields B followed by the resolver's items. X is stored and unreachable, and nothing tells the caller so. With the new lines, `Data` returns X, and the enumeration yields X, then B, then the resolver's items.

Throwing on such a write would make the loss visible, but it would turn a call that quietly succeeds into a failure and give the caller nothing useful. Asking every caller to pass a setter with its own storage would repeat the field this class already has. The value is already being kept, so the smallest useful step is to let reads see it. I don't add a constructor parameter either, because a getter without a setter already describes the situation exactly.

For the read side, `localData ?? dataGetter()` is enough without any mode check. The field can only become non-null through the fallback setter, so it stays null whenever a setter is supplied, and the delegate is then asked as before. With neither delegate, both halves of the expression refer to the same field. With only a setter, the field stays null and the read still gives null, as it does now. I leave that last case alone, since there is no source to read from.

The enumeration needs more care. If X sets only some values and B is dropped from the sequence, the values X leaves unset would skip straight to the resolver's items. Consumers probably take the first item that has a value, so B belongs right behind X. This is a place that must distinguish an override from plain own storage, because in the latter the fallback getter would return the same X again and yield it twice. A flag set in the constructor, true only for a getter without a setter, settles that. The own item may already be null in first position, but I skip a null base item in second position, so no new null appears later in the sequence.

Writing back the getter's own object also deserves thought. Code that edits formatting probably reads the own item, changes it and writes it back; whether it changes a copy or the object itself still has to be checked. If it is the object itself, storing B as an override would pin the provider to B even after the getter starts returning a newer object C. Today that provider would move on to C. So when the written reference is the one the getter currently returns, I store null instead, and reads keep following the getter. The cost is one extra getter call per write in this mode.

Writing null needs no special branch. It clears the field, so reads return B again and the enumeration goes back to B followed by the resolver's items. That gives a natural way to discard a local change. The header comment describes the field as used unless the delegates are supplied, so it has to explain the getter-only arrangement too.

Tests should pin down the getter-only provider: B before any write, X after writing X, the order X, B, resolver items, and B again after null. One should write B back, switch the getter to C and expect C. Another should use a getter that returns null and check that only X precedes the resolver's items. The cases with both delegates and with neither should confirm that each still yields a single own item.

@@ -1,6 +1,8 @@
 /*
  * Provides paragraph formatting data, held in a private field unless getter and setter delegates
- * are supplied, and places any items from the resolver after it. It also exposes the character
+ * are supplied, and places any items from the resolver after it. A getter without a setter serves
+ * as a base: written data is kept in the private field and read ahead of the getter's data, until
+ * null or the getter's own object is written. The class also exposes the character
  * provider it was given, along with text color, size and font read through delegates. Theme and
  * style color lookups are forwarded to the supplied color context. Data reads and writes through
  * the data-provider interface go through CachingHelper.
@@ -22,6 +24,16 @@
 	private readonly Func<ColorData> colorDataProvider;
 	private readonly Func<Length> sizeDataProvider;
 	private readonly Func<TextFontData> fontDataProvider;
+	/// <summary>
+	/// True when a getter is supplied without a setter, so that written data overrides the
+	/// getter's data instead of replacing it at its source.
+	/// </summary>
+	private readonly bool overlaysGetter;
+
+	/// <summary>
+	/// The own data when no delegates are supplied, or the override written over a getter that
+	/// has no setter. Stays null when a setter is supplied.
+	/// </summary>
 	private TextParagraphFormatData localData;
 
 	ITextFormatProvider ITextParagraphFormatProvider.CharacterProvider => characterFormatProvider;
@@ -38,7 +50,7 @@
 
 	private TextParagraphFormatData Data
 	{
-		get => dataGetter();
+		get => localData ?? dataGetter();
 		set => dataSetter(value);
 	}
 
@@ -54,18 +66,35 @@
 
 		this.dataResolver = dataResolver;
 		this.dataGetter = dataGetter ?? (() => localData);
-		this.dataSetter = dataSetter ?? (data => localData = data);
+		this.dataSetter = dataSetter ?? SetLocalData;
+		overlaysGetter = dataGetter != null && dataSetter == null;
 
 		this.colorDataProvider = colorDataProvider;
 		this.sizeDataProvider = sizeDataProvider;
 		this.fontDataProvider = fontDataProvider;
 	}
 
+	private void SetLocalData(TextParagraphFormatData data)
+	{
+		// Writing back the object the getter returns is no override; storing it would hide any
+		// other object the getter returns later.
+		localData = overlaysGetter && ReferenceEquals(data, dataGetter()) ? null : data;
+	}
+
 	internal IEnumerable<TextParagraphFormatData> EnumerateData()
 	{
-		// The own item is yielded first, possibly null, and then the resolver's items in their
-		// order; the resolver is called again on each enumeration.
+		// The own item is yielded first, possibly null. When it overrides the getter's item, that
+		// item follows unless it is null, so values the override leaves unset can come from it.
+		// The resolver's items come last in their order; the resolver is called again on each
+		// enumeration.
 		yield return Data;
+
+		if (overlaysGetter && localData != null)
+		{
+			var baseData = dataGetter();
+			if (baseData != null)
+				yield return baseData;
+		}
 
 		if (dataResolver != null)
 			foreach (var item in dataResolver())
